A command with a missing or non-numeric argument, such as "frames", "tilt abc" or "slider Volume", throws out of Execute and ends the session. It should print the usage line instead and leave the game state untouched, like an unknown command.

Execute reads its arguments by position without checking them. The "frames" case reads w[1] and passes it to int.Parse. "key" reads w[1]. "tilt" and "mouse" pass w[1] to float.Parse, and "slider" parses the last word. A bare "frames" or "key" therefore throws IndexOutOfRangeException, and "tilt abc" or "frames ten" throws FormatException. A two-word "slider Volume" also fails: middle is empty, the last word "Volume" is parsed as the value, and it throws. None of these is caught in Execute, so a typo typed at the prompt, or a bad line passed through Run, probably aborts the whole loop. An unknown command gets off lightly by comparison: the default branch just prints the command list.

I want every malformed known command to behave like that default branch. I can think of two ways. The first is to wrap the whole switch in a try/catch. That would reindent everything, and it would also catch exceptions that really come from the engine. The second is to check each command's arguments before using them, and I prefer it. The usage text moves into a small Usage method so the default branch and the new checks print the same line. A Number helper wraps float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse(s, C) accepts. The frames count uses int.TryParse with NumberStyles.Integer, which is int.Parse's default. So every input that works today is still accepted and gives the same value.

Some edge cases. "tilt" and "mouse" keep reading w[1], and "slider" keeps reading the last word, so extra words behave as before. For "slider", the value is now checked before Find runs. A bad value then prints only the usage line, where today it throws if the object is found, and otherwise prints only "no active object named …". The out variables get distinct names (frames, tilt, mouseX, value), because expression variables in these if conditions are probably all scoped to the shared switch block.

For example, "frames" alone throws today and will print "commands: frames N | …". "tilt 0.5" still sets acceleration x to 0.5, and "tilt x" now prints the usage line and leaves acceleration as it was. A test should feed these lines through Run and confirm that the next command still executes.

@@ -51,28 +51,34 @@
 			case "frames":
 				// Stops early once a script has asked to quit, so the remaining frames are not
 				// run.
-				for (int i = int.Parse(w[1], C); i > 0 && !Engine.QuitRequested; i--) Engine.Step();
+				// A missing or non-numeric count prints the usage line instead of throwing.
+				if (w.Length < 2 || !int.TryParse(w[1], NumberStyles.Integer, C, out int frames)) { Usage(); break; }
+				for (int i = frames; i > 0 && !Engine.QuitRequested; i--) Engine.Step();
 				break;
 			case "call":
 				Call(middle, w[w.Length - 1]);
 				break;
 			case "key":
+				if (w.Length < 2) { Usage(); break; }
 				// Only a third word of exactly "down" presses the key; any other word, or none,
 				// releases it.
 				Input.SetKey(w[1], w.Length > 2 && w[2] == "down");
 				break;
 			case "tilt":
+				if (w.Length < 2 || !Number(w[1], out float tilt)) { Usage(); break; }
 				// Only x is set; y and z of the tilt stay 0.
-				Input.acceleration = new Vector3(float.Parse(w[1], C), 0, 0);
+				Input.acceleration = new Vector3(tilt, 0, 0);
 				break;
 			case "mouse":
-				Input.mousePosition = new Vector3(float.Parse(w[1], C), 0, 0);
+				if (w.Length < 2 || !Number(w[1], out float mouseX)) { Usage(); break; }
+				Input.mousePosition = new Vector3(mouseX, 0, 0);
 				break;
 			case "slider":
+				if (w.Length < 3 || !Number(w[w.Length - 1], out float value)) { Usage(); break; }
 				var s = Find(middle);
 				// Sets the slider's value directly, as if the player dragged it; nothing happens
 				// when the object is not found.
-				if (s != null) s.GetComponent<Slider>().value = float.Parse(w[w.Length - 1], C);
+				if (s != null) s.GetComponent<Slider>().value = value;
 				break;
 			case "show":
 				// The words after "show" are joined again, so object names containing spaces still
@@ -80,10 +86,16 @@
 				if (w.Length == 1) ShowScene(); else Show(string.Join(" ", w.Skip(1)));
 				break;
 			default:
-				Console.WriteLine("commands: frames N | call OBJECT METHOD | key escape|space|mouse0 down|up | tilt X | mouse X | slider OBJECT VALUE | show [OBJECT]");
+				Usage();
 				break;
 		}
 	}
+
+	static void Usage() => Console.WriteLine("commands: frames N | call OBJECT METHOD | key escape|space|mouse0 down|up | tilt X | mouse X | slider OBJECT VALUE | show [OBJECT]");
+
+	/// <summary>Parses a number the same way float.Parse with the invariant culture does, without throwing.</summary>
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, C, out value);
 
 	static GameObject Find(string name)
 	{
